The top info bar's rolling numbers can end up wrong or flicker. A roll that is still running keeps writing its own target, even after a newer value has been set on the same label. Two quick currency updates in a row make the label jump back and forth between both animations. Hiding the bar halfway through a roll leaves the label frozen on an in-between number that the account never had. Each label should always show the latest value it was given, and a hidden bar should never keep a half-rolled number.

Today MoveTo has two paths. If the object is active and move is true, it starts a fresh Roll coroutine for the label. Otherwise it writes value.ToString() straight into the label. Nothing records that a roll is already running on a label, and nothing stops one. Each Roll keeps writing the label every frame until moveTime has passed, then writes its own `to`.

The first consequence shows up when a new value arrives while a roll is in flight. Say the cash label shows 100 and a roll towards 200 starts. A tenth of a second later the label is set instantly to 50, which is the path MoveTo takes when move is false. The label reads 50 for one frame. On the next frame the old Roll writes Mathf.Lerp(100, 200, time / moveTime) again, somewhere in the 120s. When its time is up it writes 200. The label ends on a value that is no longer the account's.

The second consequence is two overlapping animated moves on the same label, which the many callers passing true make quite likely. They include the gacha result, the charge shop, a promotion popup and purchase handlers, and several can fire in quick succession. Take a roll from 100 to 200 started at t0. A second roll towards 300 starts at t0 + 0.25, when the label reads 150. Both coroutines now write the same label every frame, so the number jitters between the two interpolations. At t0 + 0.5 the first roll writes 200, and then the second one carries on. The end value comes out right only because the second roll happens to finish last. The path there is visibly broken.

The third consequence comes from deactivating the bar. Unity stops all coroutines of a behaviour whose GameObject goes inactive. A roll that is halfway, showing 150 on its way to 200, simply dies and the label stays at 150. Nothing brings it back to 200 until the next update for that particular label. The bar probably gets hidden behind full-screen popups or scene changes, so this is not far-fetched.

There is also a smaller ordering issue. Awake already makes the instance current, so an sUpdate call with move true can start a roll before Start runs. Start then writes the real value instantly. The earlier roll, which parsed whatever text the label had, perhaps empty and so 0, keeps animating over it until it finishes.

All of these come from one missing rule: for each label, only the most recent MoveTo may write. I want to keep a small per-label record of the roll that currently owns the label. The record holds that roll's target in a tiny RollState object. The map from label to RollState lives in a Dictionary, so System.Collections.Generic has to come in. Every MoveTo first removes the label's entry, whichever path it takes, so any older roll loses ownership. The animated path then creates a new RollState, registers it, and starts Roll with it.

Roll needs to stop writing once it no longer owns its label. The record therefore has to be checked before every later write, and there are two ways to do it. One is to keep the Coroutine handle and call StopCoroutine on it. The other is to let Roll check, after each yield, whether its RollState is still the one stored for the label, and yield break if not. I prefer the check. It uses only StartCoroutine, which the class already calls in the same way, and the dictionary lookup does all the work. A stale roll goes quiet on its very next resume, before it writes anything, because the check sits right after `yield return null` and before the next assignment to label.text. That check lives in a small IsRolling helper. The name latest is used inside it because current is already the static instance field.

One subtle case is a moveTime of 0 or less. Then Roll's loop never runs, and the whole coroutine, including the final write, completes inside the StartCoroutine call. If I registered the RollState after StartCoroutine returned, a finished roll would be left in the map and would later be written again on disable. So the state is put into the dictionary before the coroutine starts. Roll removes the entry itself after writing the final value. At that point it is guaranteed to still own the label: either it never yielded, or it just passed the ownership check.

For deactivation I add OnDisable. It writes every pending roll's target into its label and then clears the map. A halted roll therefore leaves the exact value behind and not the in-between one. OnDisable also runs when only the component is disabled and the GameObject stays active, and in that case Unity keeps the coroutines running. Because the map is cleared, those coroutines fail the ownership check on their next resume and stop, so the target written in OnDisable stands. The loop skips labels that compare equal to null. During teardown, OnDisable comes before OnDestroy, and a child label may already be gone by then. Writing to a destroyed UILabel would throw, and this case belongs to the disable path itself, not to a general guard.

Redoing the examples under the new rule: 100 rolling to 200 and then set instantly to 50 leaves 50 on screen, because the old roll finds its entry gone and exits. Two rolls, the second started at 150 towards 300, hand over cleanly. The first exits on its next resume, and the second parses 150 from the label and moves smoothly from 150 to 300. A roll from 100 towards 200 that is cut off by deactivation at 150 leaves 200. A roll started before Start is dropped as soon as Start's instant MoveTo claims the label.

Nothing a caller sees otherwise changes. The static sUpdate methods and their signatures stay as they are. The instant path still writes value.ToString(), and the animated path still interpolates linearly over moveTime from whatever the label shows. The comments about Roll starting from the label's text and the final exact write remain true, so they can stay.

A test should pin down these cases. An instant MoveTo during a roll must leave the instant value after more than moveTime has passed. Two animated moves on one label must end on the later target, and no frame after the second call may show a value interpolated towards the first target. Deactivating the object mid-roll must leave the target in the label. A moveTime of 0 must set the value immediately and leave no pending entry behind, which can be checked by disabling afterwards and seeing the label unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,14 @@
 	public UILabel staminaRechargeLabel;
 	public float moveTime = 0.5f;
 
+	// The roll that currently owns a label; only it may write that label.
+	class RollState
+	{
+		public int to;
+	}
+
+	readonly Dictionary<UILabel, RollState> rolls = new Dictionary<UILabel, RollState>();
+
 	void Awake()
 	{
 		current = this;
@@ -34,6 +43,20 @@
 		{
 			current = null;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops running rolls half-way; writes their targets so no label is
+		// left showing a number between two values. Rolls that keep running lose ownership and stop.
+		foreach (KeyValuePair<UILabel, RollState> pair in rolls)
+		{
+			if (null != pair.Key)
+			{
+				pair.Key.text = pair.Value.to.ToString();
+			}
+		}
+		rolls.Clear();
 	}
 
 	void Start()
@@ -96,11 +119,20 @@
 	{
 		if (null == label) return;
 
+		// The newest value always wins: a roll still running on this label loses ownership here, so it
+		// cannot go on writing and finish with its older target over this value.
+		rolls.Remove(label);
+
 		// Animates only on an active object, because Unity cannot start a coroutine on an inactive
 		// one; otherwise the value is set at once.
 		if (move && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Roll(label, value));
+			// Registers before starting, because with a moveTime of 0 or less the roll ends inside
+			// StartCoroutine and removes its own entry there.
+			RollState state = new RollState();
+			state.to = value;
+			rolls[label] = state;
+			StartCoroutine(Roll(label, state));
 		}
 		else
 		{
@@ -108,8 +140,15 @@
 		}
 	}
 
-	IEnumerator Roll(UILabel label, int to)
+	bool IsRolling(UILabel label, RollState state)
 	{
+		RollState latest;
+		return rolls.TryGetValue(label, out latest) && latest == state;
+	}
+
+	IEnumerator Roll(UILabel label, RollState state)
+	{
+		int to = state.to;
 		int from;
 		// Starts from whatever the label shows; text that does not parse starts from 0.
 		int.TryParse(label.text, out from);
@@ -119,7 +158,11 @@
 			// 0.25 seconds, and the line after the loop sets the exact value.
 			label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, time / moveTime)).ToString();
 			yield return null;
+			// A newer MoveTo, or OnDisable, has taken the label over; leaves it alone from now on.
+			if (!IsRolling(label, state)) yield break;
 		}
 		label.text = to.ToString();
+		// Still the owner here: either the loop never yielded or the check above just passed.
+		rolls.Remove(label);
 	}
 }
